On the first cheque book request screen, the balance enquiry opens a dialog with only a title, an amount and a button. Nothing says which account the amount belongs to, and the selection can change before the reply arrives. The dialog should also show the account that was queried, worded as in the account list, so that customers with several accounts cannot misread the figure.

The balance link reads the selected spinner position, builds an OBAccountData from that account and sends the request with identifier 1. When the reply comes back, RequestSuccess casts it to OBAccountBalance and passes the dialog a title, the formatted available balance and a button label. The account goes out in the payload, but the screen keeps no link between the reply and the account it was asked for. Identifier 1 only says that this is some balance.

Reading the current selection when the reply arrives would be the shortest route, but it is wrong if the user has moved the spinner in the meantime. A field holding the last queried account has a similar flaw: two quick enquiries would leave both replies labelled with the second account, and a wrong label is worse than none. The identifier already travels with each request and comes back in RequestSuccess, so I let it carry the position: 1 plus the spinner position for a balance, with 0 still meaning the branch request. Adding the account to the ServiceHeader would alter what is sent to the server, and I want the request contents left alone.

Take the third account, at position 2. Today its enquiry goes out as identifier 1 and the dialog message is just the formatted balance. With the new scheme it goes out as identifier 3, the reply resolves to position 2, and the message is that spinner entry, a line break, then the same formatted balance. For the first account, position 0 still gives identifier 1, so only the message differs. If the user switches from the third account to the first while waiting, the dialog still names the third.

For the wording I take the text from the spinner entry itself, so the dialog matches what the customer picked and no second formatting of the account is needed. The handler already indexes currentAccounts by spinner position, so the two orders agree. I also read the position once at the start of the handler and use it for the guard, the payload and the identifier, so all three describe one account. A negative position still returns before anything is sent, so a balance identifier is never below 1. The branch in RequestSuccess has to accept every value from 1 up, and the comments that describe identifier 1 as the only balance value need to follow.

One thing still has to be checked: RequestSuccess in the base class also receives the identifier, and it probably just passes through there, but a special meaning for some higher number would clash. A test should pin down that enquiries at positions 0 and 2 each name their own account, that changing the selection before the reply does not change the label, that two overlapping enquiries keep their own labels, and that identifier 0 still opens the step two screen.

@@ -2,8 +2,9 @@
  * Two Android screens of a cheque book request flow, each driven by JSON passed in its starting
  * Intent. The first screen lists the current accounts from the incoming response in a spinner. It
  * records the chosen account in a form object and sends one of two requests: identifier 0 asks for
- * the branch data, and identifier 1 asks for the account balance. RequestSuccess uses that
- * identifier to decide what to do next. On the branch reply it opens
+ * the branch data, and identifiers from 1 up ask for the balance of the account at spinner
+ * position identifier - 1. RequestSuccess uses that identifier to decide what to do next and which
+ * account a balance belongs to. On the branch reply it opens
  * ChequeBookRequestStepTwoActivity. The later confirmation screen copies the server's total debit
  * and charges into the form, shows a summary, submits the final request and then opens the
  * acknowledgement screen, passing the form along each time.
@@ -82,18 +83,23 @@
 				MNetworkRequest<OBChequeReqBranch_Resp> (header, 0);
 			};
 			FindViewById<TextView> (Resource.Id.qrySignleBalance).Click += delegate {
-				if (fromaccountSp.SelectedItemPosition < 0) return;
+				// Read once, so the payload and the identifier describe the same account.
+				int position = fromaccountSp.SelectedItemPosition;
+				if (position < 0) return;
+				OBCurrentAccount account = chequeBookreqFirstScreenResp.currentAccounts[position];
 				// Describes the selected account so the balance service can query it.
 				OBAccountData accountCdt = new OBAccountData();
-				accountCdt.accountNumber = chequeBookreqFirstScreenResp.currentAccounts[fromaccountSp.SelectedItemPosition].accNo;
-				accountCdt.accountCurrency = chequeBookreqFirstScreenResp.currentAccounts[fromaccountSp.SelectedItemPosition].accCurrency;
-				accountCdt.accountType = chequeBookreqFirstScreenResp.currentAccounts[fromaccountSp.SelectedItemPosition].accType;
+				accountCdt.accountNumber = account.accNo;
+				accountCdt.accountCurrency = account.accCurrency;
+				accountCdt.accountType = account.accType;
 				ServiceHeader header = new ServiceHeader(){
 					serviceDest =  GlobalVar.OB_01_012 , qname = ConstantRaddtsName.NORMAL_OB_REQUESTRADDTSNAME,
 					payload = PayloadUtil.Payload(accountCdt)
 				};
-				// Identifier 1 makes RequestSuccess show a balance dialog instead of navigating.
-				MNetworkRequest<OBAccountBalance> (header, 1);
+				// Identifiers from 1 up make RequestSuccess show a balance dialog instead of
+				// navigating. The offset from 1 is the spinner position of the queried account, so
+				// the reply can be labelled even if the selection has changed by then.
+				MNetworkRequest<OBAccountBalance> (header, 1 + position);
 			};
 		}
 
@@ -110,12 +116,14 @@
                 // screen does not receive the first response itself.
                 Intent intentdata2 = intentdata.PutExtra("chequeBooknNumbers", ZENREBEXStringUtil.SerializeObject(chequeBookreqFirstScreenResp.chequeBookNumbers));
                 StartActivity (intentdata2);
-			} else if (identifier == 1) {
+			} else if (identifier >= 1) {
 				// T is generic, so the reply is cast through object to reach the concrete balance
 				// type.
 				OBAccountBalance balanceResp = (OBAccountBalance)(object)message;
+				// Names the queried account with the same text the user picked in the spinner.
+				string accountText = FindViewById<Spinner> (Resource.Id.fromaccountSp).GetItemAtPosition (identifier - 1).ToString ();
 				DialogUtil.ActionDialog (this, Utility.getTranslateValue("QryAccBal"),
-					MFormatter.CurrencyFormatLabel(balanceResp.availableBalanceCCY, balanceResp.availableBalance),
+					accountText + "\n" + MFormatter.CurrencyFormatLabel(balanceResp.availableBalanceCCY, balanceResp.availableBalance),
 					Utility.getTranslateValue("KnowButton"));
 			}
 		}
